Saving a credit note can go to the wrong document. A form opened without an id starts blank, yet if that id is null rather than empty, saving calls the edit-draft or submit-draft request with no id. A duplicate is worse: until its source has finished loading, saving it updates or submits the source credit note itself. A save should always create a new credit note for a blank form or a duplicate, whatever the state of the load. The request sent and the change announced afterwards must always agree. Editing an existing credit note should work as it does now.

The form has to answer one question several times: does it stand for a credit note that already exists on the server, or for one still to be created? At present each method answers it by looking at _applicationId for itself, and the answers do not match. That mismatch is what I want to remove, because the answer decides which document a save writes to.

The first disagreement is about null. OnLoadItem tests for both "" and null, and in either case it sets a blank CreditNoteApplicationModel and returns. ProcessApplication tests only for "". The constructor stores whatever it is given, so a null id survives untouched until the save. The user then sees an ordinary blank form, while the save believes it is working on an existing draft.

With applicationId null, duplicate false and isDraft true, the present lines reach EditDraftCreditNote(null, dto), and if that call returns, they send "UpdateCNDetailChanges". Nothing was ever stored under that id, so both steps are wrong. With the new lines the same input gives ApplyCreditNote(dto) and then "CreateCNChanges", exactly what an id of "" gives today. With isDraft false the present lines call SubmitDraftCreditNote(null, dto), and that case also becomes a create.

The second disagreement concerns duplicates, and I consider it the more serious one. The constructor records both the source's id and the duplicate flag, but the save never consults the flag. It depends on LoadItemDetails having replaced the id with "", and that happens only after GetCreditNoteById has returned and the model has been built. Until then, the form holds the id of a document it must not touch.

Take applicationId "42", duplicate true and isDraft true, with a save made before the fetch returns. The present lines call EditDraftCreditNote("42", dto), which overwrites the credit note the user only wanted to copy. If the fetch throws, the id is never cleared and the form stays in that state for good. Required-field validation probably stops many such saves on an empty form, but a user who fills the fields by hand would get past it, and validation is not meant to choose the destination. Under the new lines this input calls ApplyCreditNote(dto).

There is also a narrower fault in the save itself. ProcessApplication reads _applicationId once to pick the request and again after the await to pick the message. If a duplicate's load completes in between, the first read sees "42" and the second sees "", so an update of the source is announced as a newly created document. Any screen listening for "CreateCNChanges" would then probably add a row for a note it already has.

My approach is to give the question one home. HasStoredNote says whether there is an id to fetch, and treats null and "" alike. SavesAsNewNote is true when there is no stored note or when the form is a duplicate. They have to stay separate, because a duplicate does have something to fetch and yet must never be saved over it. Folding them into one property would either skip the duplicate's load or bring the present fault back.

On top of those, ResolveSaveTarget turns the draft flag into one of three targets: a new credit note, a draft update or a draft submission. ProcessApplication takes that target and a copy of the id before it awaits anything, then hands the target to both the sending step and the announcing step. After that, a load finishing midway can change neither the call nor the message. This is why I prefer a settled value to calling the property twice.

The smallest alternative is to turn null into "" in the constructor. That would cure the first case but do nothing for a duplicate whose source is still loading. Clearing the id in the constructor for duplicates is no good either, since LoadItemDetails needs it for GetCreditNoteById. Another option is to add the flag to both comparisons in ProcessApplication, which would work, but it keeps two copies of a rule that has already drifted apart from the one in OnLoadItem.

I am leaving the assignment of "" in LoadItemDetails where it is. The base class probably shares that field, and other screens' logic in it may look at an empty id, so keeping the value there is the compatible choice. The difference is that the save no longer depends on it. The comment above it currently says that clearing the id is what routes the save to ApplyCreditNote, so it has to be reworded, as does the summary at the top of the file.

The order of events in a successful save should not move. Loading is signalled first, then the request is built and sent, then success is signalled with the returned data and message. After that ItemDate falls back to DocDate when it is null, and only then does the broadcast go out. The announcing step takes over the fallback together with the broadcast, so listeners still receive the completed model. Both message names stay as they are, because subscribers match on the text.

Error handling also stays in one place. Building and sending the request, and announcing the result, all remain inside the same try block, so an exception from any of them lands in the existing catch. The sending step ends its switch with an ArgumentOutOfRangeException for an unknown target. ResolveSaveTarget cannot produce such a value today, but the method needs an exit on every path, and failing loudly is better than guessing a request that writes data.

For callers the visible difference is limited to the faulty cases. CreateCreditNotePage opens the form for an invoice with an id of "" and duplicate false; that already means a create and still does. A non-empty id without the duplicate flag resolves to EditDraftCreditNote for a draft and SubmitDraftCreditNote otherwise, with the same id as before. A duplicate whose source has loaded creates a new credit note, also as before. No public member changes its signature.

Tests should pin down the routing as a small table: ids null, "" and "42", with and without the duplicate flag, each as draft and as submission. Only "42" without the flag may reach the edit or submit request; the other combinations must reach ApplyCreditNote and announce "CreateCNChanges". Two timing cases deserve their own tests: a duplicate saved before its source arrives, and one whose load completes while the save is in flight. Since the repository is a concrete class, a test probably needs a fake at the HTTP level, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Builds the create/edit form for a credit note. With no application id the form starts blank;
  * otherwise the base load calls LoadItemDetails, which fetches the credit note and either edits it
- * or, for a duplicate, clears the id so saving creates a new one. Lines can come from a sales or
+ * or, for a duplicate, only uses it to fill the form. Lines can come from a sales or
  * proforma invoice, from another credit note, or from loaded sales items. All of them are turned
  * into CreditNoteItemModel entries with increasing TempIds in OrderManager, and totals are
- * recomputed afterwards. Save-draft and submit share ProcessApplication, which chooses the create,
- * edit-draft or submit-draft call and broadcasts the result through MessagingCenter.
+ * recomputed afterwards. Save-draft and submit share ProcessApplication. ResolveSaveTarget settles
+ * up front whether a save creates a credit note, updates a draft or submits a draft; the request
+ * and the MessagingCenter broadcast that follows it both go by that answer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
 {
     public class CreateCreditNoteViewModel : CreateSalesViewModel<CreditNoteApplicationModel, CreditNoteItemModel>
     {
+        /// <summary>
+        /// The document a save is directed at. It is settled once per save, so the request and the
+        /// broadcast after it cannot disagree.
+        /// </summary>
+        private enum SaveTarget
+        {
+            // A credit note that does not exist on the server yet, as a draft or submitted.
+            NewCreditNote,
+            // An existing draft that stays a draft.
+            DraftUpdate,
+            // An existing draft that is handed in.
+            DraftSubmission
+        }
+
         private readonly CreditNoteRepository _creditNoteRepository;
 
         private bool _isProformaInvoice;
@@ -39,6 +54,18 @@
             get => _isProformaInvoice;
             set => SetProperty(ref _isProformaInvoice, value);
         }
+
+        /// <summary>
+        /// True while the form holds the id of a credit note on the server. A null id and an empty
+        /// id both mean that there is none.
+        /// </summary>
+        private bool HasStoredNote => !string.IsNullOrEmpty(_applicationId);
+
+        /// <summary>
+        /// True when saving must create a credit note. This always holds for a duplicate, even
+        /// while it still carries the id of its source, so the source is never written to.
+        /// </summary>
+        private bool SavesAsNewNote => _isForDuplicate || !HasStoredNote;
 
         public CreateCreditNoteViewModel(string applicationId, bool duplicate) {
             _applicationId = applicationId;
@@ -59,9 +86,9 @@
 
         public async void OnLoadItem()
         {
-            // A null or empty id means a new credit note: a blank model is created and nothing is
-            // fetched.
-            if (_applicationId == "" || _applicationId == null)
+            // Without a stored note there is nothing to fetch, so a blank model is created. A
+            // duplicate that still has its source's id goes on to the load below.
+            if (!HasStoredNote)
             {
                 ApplicationModel = new CreditNoteApplicationModel();
                 return;
@@ -79,9 +106,10 @@
             var response = await _creditNoteRepository.GetCreditNoteById(_applicationId);
             ApplicationModel = new CreditNoteApplicationModel(response.Data);
 
-            // Clearing the id for a duplicate makes a later save go through ApplyCreditNote, since
-            // ProcessApplication treats "" as a new document; the source's posting, document and
-            // due dates are then not copied.
+            // A duplicate lets go of its source's id once the source is loaded, and the source's
+            // posting, document and due dates are not copied. Where a save goes does not depend on
+            // the id being cleared here: SavesAsNewNote is true for a duplicate before, during and
+            // after the load.
             if (_isForDuplicate)
             {
                 _applicationId = "";
@@ -213,33 +241,19 @@
             if (IsBusy) return;
             IsBusy = true;
 
+            // The target and the id are fixed before anything is awaited, so a load that finishes
+            // while the request is running changes neither the call nor the broadcast.
+            SaveTarget target = ResolveSaveTarget(isDraft);
+            string noteId = _applicationId;
+
             SubmitActions(ResourceClient<object>.Loading());
             try
             {
                 SalesOrderApplicationModel dto = GetRequestDTO(isDraft);
-                BaseResponse<CreditNoteModel> response = new BaseResponse<CreditNoteModel>();
-
-                // An empty id creates a new credit note; otherwise the draft is either updated or
-                // submitted, depending on isDraft.
-                if (_applicationId == "")
-                {
-                    response = await _creditNoteRepository.ApplyCreditNote(dto);
-                }
-                else
-                {
-                    if (isDraft) response = await _creditNoteRepository.EditDraftCreditNote(_applicationId, dto);
-                    else response = await _creditNoteRepository.SubmitDraftCreditNote(_applicationId, dto);
-                }
+                BaseResponse<CreditNoteModel> response = await SendCreditNote(target, noteId, dto);
 
                 SubmitActions(ResourceClient<object>.Success(response.Data, response.Message));
-                // ItemDate falls back to DocDate when the server leaves it null.
-                response.Data.ItemDate = response.Data.ItemDate ?? response.Data.DocDate;
-                // New documents are announced as "CreateCNChanges" and existing ones as
-                // "UpdateCNDetailChanges".
-                if (_applicationId == "")
-                    MessagingCenter.Send<BaseViewModel, CreditNoteModel>(this, "CreateCNChanges", response.Data);
-                else
-                    MessagingCenter.Send<BaseViewModel, CreditNoteModel>(this, "UpdateCNDetailChanges", response.Data);
+                AnnounceSavedNote(target, response.Data);
             }
             catch (Exception e)
             {
@@ -249,6 +263,46 @@
                 SubmitActions(ResourceClient<object>.Error(e.Message));
             }
             IsBusy = false;
+        }
+
+        private SaveTarget ResolveSaveTarget(bool isDraft)
+        {
+            // For a new credit note, draft or not is carried by the request itself (IsDraft), so
+            // both cases share one target.
+            if (SavesAsNewNote) return SaveTarget.NewCreditNote;
+
+            return isDraft ? SaveTarget.DraftUpdate : SaveTarget.DraftSubmission;
+        }
+
+        /// <summary>
+        /// Sends the request that belongs to the target. noteId is used only for an existing draft.
+        /// </summary>
+        private async Task<BaseResponse<CreditNoteModel>> SendCreditNote(SaveTarget target, string noteId, SalesOrderApplicationModel dto)
+        {
+            switch (target)
+            {
+                case SaveTarget.NewCreditNote:
+                    return await _creditNoteRepository.ApplyCreditNote(dto);
+                case SaveTarget.DraftUpdate:
+                    return await _creditNoteRepository.EditDraftCreditNote(noteId, dto);
+                case SaveTarget.DraftSubmission:
+                    return await _creditNoteRepository.SubmitDraftCreditNote(noteId, dto);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target));
+            }
+        }
+
+        private void AnnounceSavedNote(SaveTarget target, CreditNoteModel savedNote)
+        {
+            // ItemDate falls back to DocDate when the server leaves it null.
+            savedNote.ItemDate = savedNote.ItemDate ?? savedNote.DocDate;
+
+            // New documents are announced as "CreateCNChanges" and existing ones as
+            // "UpdateCNDetailChanges".
+            if (target == SaveTarget.NewCreditNote)
+                MessagingCenter.Send<BaseViewModel, CreditNoteModel>(this, "CreateCNChanges", savedNote);
+            else
+                MessagingCenter.Send<BaseViewModel, CreditNoteModel>(this, "UpdateCNDetailChanges", savedNote);
         }
 
         private SalesOrderApplicationModel GetRequestDTO(bool isDraft)
